A user node in the tree keeps showing the name the user had when the node was built. After a rename the header still carries the old name, while the node's string form already gives the new one. Giving the node a different user has the same effect, and the node's tag goes on pointing at the first user as well.

The header should be able to catch up with the current name on request and whenever the node is populated again. Assigning another user should bring header and tag along. Building a node must work as it does today.

The constructor creates a local TextBlock, copies user.uName into its Text and hands the block to Header. After that nothing in the class holds a reference to the block, so no member has a convenient way to change what it says. The foreground is bound to IsSelected and stays live, but the name is a snapshot. The comment at the top of the file says as much: a later rename does not update the header.

The User property makes this more awkward. It is an auto-property with a public setter, so the class invites callers to put another user on the node, yet the setter only stores the value. The constructor sets Header, User and Tag together, and from then on the three can drift apart. ToString reads User.uName directly, so it always follows the current user, while the header and Tag do not.

Take a node built for a user whose uName is "guest", and rename that user to "editor". Under the present lines ToString returns "editor" and the header still reads "guest", even after Populate runs, because Populate only clears Items and sets IsNodeLoaded. With the new lines the header reads "editor" as soon as Populate runs or RefreshUserName is called, and that call returns true. A second call straight afterwards finds the same text and returns false.

The other case is assignment. With a node built for "guest", setting User to a second user called "editor" today leaves "guest" in the header and the first user in Tag, although ToString says "editor". With the new setter the header reads "editor" and Tag is the second user when the assignment returns. Code that picks the user up from Tag and code that reads User then agree on who the node stands for.

The obvious alternative is to bind Text the way the foreground is bound. That only helps with renames if Data.User announces changes to uName, and that still has to be checked. If it does not, a binding would look live and quietly stay stale, which is worse than a plain copy. An explicit re-read works either way and needs nothing from the data class. Subscribing to change events by hand would rest on the same doubt and would also tie the lifetime of the node to that of the user object, so I leave it out.

To re-read the name I need to keep the TextBlock, so it becomes a readonly field with an initialiser. That placement matters: C# runs field initialisers before the base constructor, so even if the base class calls Populate while it is being constructed, the block already exists. At that moment shownUser is still null, and the refresh simply leaves an empty text that the constructor body fills in afterwards.

Null needs care in two directions. The constructor reads user.uName directly and therefore fails on a null user; I keep that read as it is, and I assign the backing field rather than go through the setter, so construction behaves as before. The setter, however, accepts null today without complaint, so it must not start throwing. RefreshUserName treats a missing user as an empty name, and a null uName the same way, which also keeps the comparison with the block's Text honest.

In Populate the refresh goes inside the existing try, before IsNodeLoaded is set. If reading the name ever throws, it takes the same route as any other failure there, and the node is not marked loaded on the strength of a half-finished pass. Repopulating is the natural moment to pick up a rename, because that is when a node is expected to look at its data again. The old comment there, saying that clearing is enough, would no longer be true, so it changes, and so does the description at the top of the file.

Two consequences are worth knowing. Setting User now touches Tag and possibly the TextBlock, so it belongs on the UI thread, whereas storing the value alone had no such tie; a tree node is probably handled there anyway. And the refresh writes to the node's own block, so if somebody replaces Header with other content, that content is left alone. The main window builds these nodes with a null parent and checks for the type; both keep working, since the constructor signature and the class name stay the same.

A test should pin down four things on an STA thread. A new node shows uName and carries the user in Tag. After a rename, RefreshUserName returns true once and then false, with the new name in the header. Populate alone also brings the new name in. Assigning a second user updates header and Tag together, and assigning null empties the header without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a leaf tree node for a user, showing the user's uName as a plain header whose colour
- * follows the node's selection. The name is copied once and not bound, so a later rename does not
- * update the header. Populate has no children to load, drops onto the node are always refused, and
- * the add, copy and link overrides do nothing.
+ * follows the node's selection. The name is copied and not bound, so a rename shows up only when the
+ * name is read again: through RefreshUserName, when Populate runs, or when User is assigned.
+ * Populate has no children to load, drops onto the node are always refused, and the add, copy and
+ * link overrides do nothing.
  */
 using Landscape.Data;
 using Landscape;
@@ -17,6 +18,13 @@
 {
     public class UserTreeNode : DRABETROTreeViewItem
     {
+        // Shows the user's name in the header. Created by an initializer so that it already exists
+        // while the base constructor runs.
+        private readonly TextBlock nameBlock = new TextBlock();
+
+        // Backing field of User.
+        private Data.User shownUser;
+
         /// <summary>
         /// The tree comes from the tree argument; parent is not read.
         /// </summary>
@@ -27,9 +35,9 @@
             AllowDrop = true;
 
             // user must not be null, because uName is read directly.
-            TextBlock textBlock = new TextBlock { Text = user.uName };
+            nameBlock.Text = user.uName;
 
-            textBlock.SetBinding(TextBlock.ForegroundProperty, new Binding
+            nameBlock.SetBinding(TextBlock.ForegroundProperty, new Binding
                                                                    {
                                                                        Path = new PropertyPath("IsSelected"),
                                                                        Source = this,
@@ -37,19 +45,33 @@
                                                                        Converter = new ForegroundConverter()
                                                                    });
 
-            Header = textBlock;
-            User = user;
+            Header = nameBlock;
+            shownUser = user;
             this.Tag = user;
         }
 
-        public Data.User User { get; set; }
+        /// <summary>
+        /// The user this node stands for. Assigning a user also updates Tag and the name in the
+        /// header, so it has to happen on the UI thread.
+        /// </summary>
+        public Data.User User
+        {
+            get { return shownUser; }
+            set
+            {
+                shownUser = value;
+                this.Tag = value;
+                RefreshUserName();
+            }
+        }
 
         public override void Populate(bool loadChildren)
         {
             try
             {
                 Items.Clear();
-                // Nothing to load, so clearing is enough to mark the node loaded.
+                // No children to load, but the user may have been renamed since the last time.
+                RefreshUserName();
                 IsNodeLoaded = true;
             }
             catch (Exception)
@@ -99,5 +121,27 @@
             // User must be set, since its name is read directly.
             return User.uName;
         }
+
+        /// <summary>
+        /// Reads the user's name again and shows it in the header, for example after a rename.
+        /// </summary>
+        /// <returns>true if the shown name changed, otherwise false.</returns>
+        public bool RefreshUserName()
+        {
+            // Without a user, or for a user without a name, the header is empty.
+            string name = string.Empty;
+            if (shownUser != null)
+            {
+                name = shownUser.uName ?? string.Empty;
+            }
+
+            if (nameBlock.Text == name)
+            {
+                return false;
+            }
+
+            nameBlock.Text = name;
+            return true;
+        }
     }
 }
